When spending a player's Tapjoy points fails, the game logs the error and gives up. Coins are only credited after a successful spend, so someone who has just finished an offer during a short connection drop gets nothing until points happen to be delivered again.

Please have a failed spend tried again automatically a few times, with growing pauses, even while the game is paused. Newly received points should take over from a waiting attempt, and a success should end the attempts. Every failure should still be logged as an error. The number of attempts and the pause should be adjustable per scene, including turning this off.

The flow for earned points has two steps. TapPointsReceived remembers the amount in m_PointsBeingSpent and calls CPlatform.SpendTapPoints, and TapPointsSpent later passes that remembered amount to CStore.AddCoins. The coins therefore depend entirely on the second step succeeding. When it does not, SpendTapPointsFailed writes a debug line, calls CEventHelper.LogError and returns. Nothing in that handler touches the amount or asks for another spend.

That is a poor outcome for the player. The store screen opens the offer wall through ShowOfferwall, so the typical person here has just finished an offer and is waiting for coins. A short network drop between receiving and spending leaves them with none. The points probably still sit on the Tapjoy balance and would come through with a later delivery, but I cannot say from this class when that would be, and the player has no reason to expect it.

The amount needed for another attempt is already at hand. m_PointsBeingSpent is not cleared on failure, so a retry can send exactly the same number, and the success handler will credit exactly that number. I do not need a second crediting path: a retry goes through the same platform call and ends in the same callbacks as the first try. Coins are still added only in TapPointsSpent, never when a retry is scheduled or sent.

Spending again straight from the failure handler would be the shortest solution, but a poor one. If the connection is down, all attempts would be used up within moments, and if the platform reports failure synchronously the calls would nest. So I want a pause, and I want it to grow. A base delay multiplied by the number of the retry is enough: with 5 seconds as the base, the waits are 5, 10 and 15 seconds. Three retries cover a brief outage without going on forever.

For the timer, MonoBehaviour offers Invoke, but that follows the time scale, so a retry would hang if the game pauses by setting the scale to zero. I would rather compare Time.realtimeSinceStartup with a due time in Update. The cost is one boolean test per frame while nothing is waiting. The limitation is that Update only runs while the component is enabled and its object is active, which is probably the case for a helper like this but should be checked in the scene.

Take 40 points received, with the first spend failing and the second one working. Under the present lines, SpendTapPoints is called once with 40, the error is logged, and the coins stay as they were. Under the new lines, a failure at second 100 sets the due time to 105; the first Update at or after that calls SpendTapPoints with 40 again, and the success callback adds 40 coins and refreshes the store and main texts.

If the service stays down, the same 40 points fail at 100, are tried at 105, fail at 106, are tried at 116, fail at 117 and are tried at 132. When that attempt fails too, three retries have been used and the handler schedules nothing more. That makes four spend calls and four logged errors, where today there is one of each. The error call stays ahead of the scheduling, so each failure is recorded, and anyone counting those events should know the number can rise.

New points arriving during a wait need a clear rule. I let them replace the waiting retry: the retry is dropped, the count starts at zero, and the new amount is spent at once. This relies on the received number being the whole balance, including points whose spend failed. The existing comment says the success callback gets the remaining balance, which points the same way, but the receiving side should still be confirmed. If it were only the newly earned part, the older amount would be overwritten, which is what already happens today.

There is only one remembered amount, so two spends in flight at the same time can already be confused: the second overwrites the number that the first success will credit. Dropping the waiting retry when new points arrive keeps a scheduled attempt from adding to that. A retry that has already been sent can still overlap with a new delivery, just as a first attempt can now. Solving that needs tracking per request, which the success callback gives no means for, so I leave it alone.

A success has to clear the retry state before the coins are credited, so that a leftover attempt cannot spend again after the player has been paid. In the retry itself I clear the waiting flag before calling the platform. If the failure callback comes back synchronously, it sets a fresh due time, and clearing the flag afterwards would wipe that out. The same order applies in TapPointsReceived, where the reset and the new amount come before the spend call.

The count and the base delay become public fields, like the references this component already exposes, so they can be set in the inspector. Setting the count to 0 makes the first failure stop right after logging, which is today's behaviour. The host scene assigns m_OnlineConfiguration, m_StoreScreen and m_Main and can go on doing only that, since both new fields have defaults. The header comment also needs a sentence on failure, because it only tells the success story. Nothing is stored, so a retry pending when the app quits is lost and the points wait for a later delivery, as they do now.

A test would need a fake platform that records spend calls and lets the test fire the callbacks. It should pin down that a failure followed by a success credits 40 coins once, that four straight failures give exactly four calls, that no call comes before the due time, and that new points of 60 during a wait lead to a spend of 60 and no later one of 40. A count of 0 should give a single call. The platform callbacks must also arrive on Unity's main thread for the clock to be readable; since the success handler already refreshes screen texts, that is probably so.

@@ -2,7 +2,8 @@
  * Connects the CPlatform Tapjoy calls to the game. Ads and the offer wall open only when the
  * matching COnlineConfiguration switch is on, and earned points are turned into coins. When points
  * arrive, all of them are spent at once, and the spend-success callback credits that same amount
- * to CStore and refreshes the store and main texts. Init must run first so the four point
+ * to CStore and refreshes the store and main texts. A failed spend is tried again a few times with
+ * growing pauses, and new points replace a waiting retry. Init must run first so the four point
  * callbacks are registered before Tapjoy starts.
  */
 using UnityEngine;
@@ -12,10 +13,21 @@
   public CStoreScreen m_StoreScreen;
   public CMain m_Main;
 
+  // How many times a failed spend is tried again before the points are left for the next time
+  // they are received. 0 turns retrying off.
+  public int m_MaxSpendRetries = 3;
+
+  // Seconds before the first retry. The second waits twice as long, the third three times.
+  public float m_SpendRetryDelay = 5.0f;
+
   private bool m_AdBannerCreated;
   private bool m_NotifyMain;
 
   private int m_PointsBeingSpent;
+
+  private int m_SpendRetriesUsed;
+  private bool m_SpendRetryPending;
+  private float m_SpendRetryTime;
 
   private int m_RequestCount;
 
@@ -85,7 +97,11 @@
     Debug.Log("TapPointsReceived " + points);
 
     if ( points > 0 ) {
-      // Remembered because TapPointsSpent receives the remaining balance, not the amount spent.
+      // New points take over from a retry that is still waiting and get their own set of retries.
+      ResetSpendRetries();
+
+      // Remembered because TapPointsSpent receives the remaining balance, not the amount spent,
+      // and because a retry has to spend the same amount again.
       m_PointsBeingSpent = points;
 
       CPlatform.SpendTapPoints( points );
@@ -101,6 +117,9 @@
   private void TapPointsSpent( int points ) {
     Debug.Log("TapPointsSpent " + m_PointsBeingSpent + " points left: " + points);
 
+    // The points are gone from the balance now, so a waiting retry must not spend them again.
+    ResetSpendRetries();
+
     // Credits the amount spent as coins one for one, so 40 points received becomes 40 coins. The
     // coins are not saved here.
     CStore.AddCoins( m_PointsBeingSpent );
@@ -112,6 +131,39 @@
     Debug.Log("SpendTapPointsFailed ");
 
     CEventHelper.LogError("SpendTapPointsFailed", string.Empty);
+
+    ScheduleSpendRetry();
+  }
+
+  // Uses real time, so a retry still comes while the game is paused with a time scale of zero.
+  private void Update() {
+    if ( m_SpendRetryPending && Time.realtimeSinceStartup >= m_SpendRetryTime ) {
+      RetrySpend();
+    }
+  }
+
+  private void ScheduleSpendRetry() {
+    if ( m_SpendRetriesUsed >= m_MaxSpendRetries ) {
+      return;
+    }
+
+    m_SpendRetriesUsed++;
+    m_SpendRetryTime = Time.realtimeSinceStartup + m_SpendRetryDelay * m_SpendRetriesUsed;
+    m_SpendRetryPending = true;
+  }
+
+  private void RetrySpend() {
+    Debug.Log("RetrySpend " + m_PointsBeingSpent + " retry: " + m_SpendRetriesUsed);
+
+    // Cleared before the call, because a failure reported right away schedules the next retry.
+    m_SpendRetryPending = false;
+
+    CPlatform.SpendTapPoints( m_PointsBeingSpent );
+  }
+
+  private void ResetSpendRetries() {
+    m_SpendRetriesUsed = 0;
+    m_SpendRetryPending = false;
   }
 
 }
